The calculator's list allows any selection, yet AND only reacts when exactly two rows are selected and NOT only when exactly one is. Any other selection makes the click do nothing, without any feedback. Intersecting three expressions therefore needs a spare intermediate row, and negating several rows needs one click per row. AND should intersect every selected row into one result, and NOT should negate each selected row.

The list box uses SelectionMode.MultiExtended. bAnd_Click only acts when SelectedIndices.Count is exactly 2, and bNot_Click only when it is exactly 1. The comment above the AND check says so: any other selection makes the click do nothing. The form lets the user pick any number of rows, but the two combining buttons only honour one exact count each. So building a conjunction of three or more expressions means ANDing a pair, finding the new row at the end and ANDing it again. That leaves an intermediate expression in NewMainForm.Tbec that the user then has to remove.

For AND I fold intersect over all selected indices. I start from the first selected row, intersect each further one in turn and add a single result. With exactly two rows selected this is the same call the handler makes today, so that case does not change. For NOT I negate every selected row. I compute all the negations before adding any of them, so that adding to the container cannot disturb the indices I am still reading. add probably appends, but this way I do not depend on it. I use a plain array so no new import is needed. I leave Remove alone. Removing several rows by position would shift the later indices and needs its own care.

Example: rows 0, 2 and 3 are selected. Today AND does nothing. With the change, one new row holds row 0 intersected with row 2 and then with row 3. With rows 1 and 4 selected, NOT does nothing today. Afterwards it appends the negation of row 1 and then the negation of row 4. A single selected row with AND still does nothing, and an empty selection still does nothing for both buttons.

The method comment and the class summary both describe the old "exactly two" and "the selected one" rules, so I reword them. I assume intersect returns the same expression type as getItemAt, since the current code passes its result straight to add; that still has to be confirmed. A test should pin down that three selections give one added row and that NOT on two rows adds two rows in selection order.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Shows the expressions that results windows add to NewMainForm.Tbec, and combines them:
-	/// AND intersects the two selected ones, NOT negates the selected one, both adding the result.
+	/// AND intersects all selected ones into one result, NOT negates each selected one, both adding
+	/// what they produce.
 	/// </summary>
 	public class BooleanCalculator : Form
 	{
@@ -33,21 +34,36 @@
 
 		private void bAnd_Click(object sender, EventArgs e)
 		{
-			// The list allows any selection size; AND acts only on exactly two selected rows, NOT
-			// and Remove on exactly one, and any other selection makes the click do nothing.
-			if (_listBox1.SelectedIndices.Count == 2)
+			// The list allows any selection size; AND intersects all selected rows when at least two
+			// are selected, NOT negates each selected row, Remove acts on exactly one, and any other
+			// selection makes the click do nothing.
+			if (_listBox1.SelectedIndices.Count >= 2)
 			{
-				TinyBoolExpression a = NewMainForm.Tbec.getItemAt(_listBox1.SelectedIndices[0]);
-				NewMainForm.Tbec.add(a.intersect(NewMainForm.Tbec.getItemAt(_listBox1.SelectedIndices[1])));
+				TinyBoolExpression result = NewMainForm.Tbec.getItemAt(_listBox1.SelectedIndices[0]);
+				for (int i = 1; i < _listBox1.SelectedIndices.Count; i++)
+				{
+					result = result.intersect(NewMainForm.Tbec.getItemAt(_listBox1.SelectedIndices[i]));
+				}
+				NewMainForm.Tbec.add(result);
 				ShowList();
 			}
 		}
 
 		private void bNot_Click(object sender, EventArgs e)
 		{
-			if (_listBox1.SelectedIndices.Count == 1)
+			int count = _listBox1.SelectedIndices.Count;
+			if (count >= 1)
 			{
-				NewMainForm.Tbec.add(NewMainForm.Tbec.getItemAt(_listBox1.SelectedIndex).negate());
+				// Negate everything first so that adding results cannot disturb the selected indices.
+				TinyBoolExpression[] negated = new TinyBoolExpression[count];
+				for (int i = 0; i < count; i++)
+				{
+					negated[i] = NewMainForm.Tbec.getItemAt(_listBox1.SelectedIndices[i]).negate();
+				}
+				foreach (TinyBoolExpression expression in negated)
+				{
+					NewMainForm.Tbec.add(expression);
+				}
 				ShowList();
 			}
 		}
